When a list has ItemShowMax set, it shows only the first rows of its provider. Every row after them cannot be reached at all. setDataProviderAndGoIndex takes an index but ignores it, so code that asks to show a given row still gets the first rows.

The list should split its rows into pages of ItemShowMax rows. Callers should be able to move to the next page, the previous page, or any page, and to the page that holds a given row. They should be told when the shown page changes.

Today's first view must stay exactly as it is.

Today RefreshDisplay recycles every item, then builds items for `Math.Min(ItemShowMax, rows.Count)` rows when ItemShowMax is positive. Otherwise it builds items for all rows. It always counts from row 0, and with `insertAtFront` it uses `count - 1 - i` to reverse those rows. So ItemShowMax is a hard cut: a provider with 25 rows and ItemShowMax 10 always shows rows 0 to 9, and rows 10 to 24 never get an item. setDataProviderAndGoIndex receives an `index_` and throws it away. Its comment says every row is in view, which is false as soon as ItemShowMax cuts rows.

The list already has a natural unit for a page: ItemShowMax. Paging reuses it as the page size. A page p covers data rows from p * ItemShowMax. It holds at most ItemShowMax rows and fewer on the last page. With ItemShowMax 0 there is a single page holding every row, which is exactly today's behaviour.

Page 0 must reproduce the present output, because every current caller effectively sits on page 0. With `insertAtFront` the present code shows rows 0 to count-1 reversed, not the last rows of the provider. So I keep pages defined over data rows in their natural order and reverse only within a page. I considered making page 0 hold the newest rows when `insertAtFront` is set. That would change what existing lists show today, so I rejected it.

The state is three private ints. `_currentPage` is the page asked for. `_pageStart` is the data index of the first row on the shown page. `_notifiedPage` is the page listeners last heard about.

RefreshDisplay clamps `_currentPage` to the pages that exist, computes `_pageStart`, and then builds the rows. If the provider shrinks while a later page is shown, the page drops to the last one that still exists instead of showing nothing. For example, 12 rows with ItemShowMax 10 while on page 2 gives PageCount 2. The page clamps to 1, `_pageStart` is 10, and two items are built.

The body that builds rows moves into a private `showRows`. The early return on a missing provider or missing types turns into a plain condition. That way the page-change notification can run after the items exist on every path. Inside `showRows` the count becomes `Math.Min(ItemShowMax, rows_.Count - _pageStart)`, and the data index becomes `_pageStart` plus the old expression. When `_types` is empty, CheckAllItemIsBeSelect is still skipped, as before.

PageCount is at least 1. It is 1 with no provider, no rows or ItemShowMax 0; otherwise it is the ceiling of rows over ItemShowMax. Keeping it at least 1 lets the clamp be `Math.Max(0, Math.Min(page_, PageCount - 1))` with no special case. `_pageStart` stays below the row count whenever there are rows, so the count in `showRows` cannot go negative. With no rows, the page is 0, the start is 0 and nothing is built.

The public surface is small. CurrentPage, PageCount, HasNextPage and HasPrevPage let callers read the state. GoToPage, NextPage, PrevPage and GoToDataIndex let them move. There is also a C# `Action<int>` and a LuaFunction that are called with the new page after it is shown. These mirror the pair OnListItemSelectChange / OnListItemSelectChangeScript that the list already has for selection.

GoToPage clamps its argument and does nothing if the page is already shown. NextPage on the last page and PrevPage on the first are therefore harmless, so buttons can call them blindly. GoToDataIndex does nothing when ItemShowMax is 0, because then every row is already on the single page. It also does nothing for a negative index. An index past the end clamps to the last page.

Notification happens only at the end of RefreshDisplay, and only when `_currentPage` differs from `_notifiedPage`. That covers every path that changes the page: GoToPage, clamping after the list shrinks, and the reset to page 0 when a new provider is assigned. A listener that asks for items through GetItemByShowIndex sees the new page's items, not an empty list.

Assigning DataProvider now resets `_currentPage` to 0 before RefreshDisplay, so a new provider opens on its first page, as it does today. setDataProviderAndGoIndex then calls GoToDataIndex. If the index falls on page 0, nothing more happens. Otherwise the list rebuilds once more on the right page. For 25 rows, ItemShowMax 10 and index 17, today the list shows rows 0 to 9. With paging it shows rows 10 to 19, on page 1.

GetItemByDataIndex must learn the page offset. It is used by callers and by onItemUpdated, which passes a data index from the provider's ItemUpdatedEvent. It now subtracts `_pageStart` and returns null when the local index falls outside the shown items. It then applies the same reversal as before.

On page 0 this gives the same answers as today. A non-reversed list returned null past the end through GetItemByShowIndex's bounds, and it still returns null. A reversed list with an index past the end used to map to a negative show index and return null, and it still does. Without the change, an update to row 17 while page 1 is shown would repaint the wrong item or none.

Continuing the 17 example with `insertAtFront`, page 1 shows rows 19 down to 10. The local index is 7, the show index is 10 - 1 - 7 = 2, and ItemList[2] was built from data row 10 + (10 - 1 - 2) = 17. So the mapping agrees with how the rows were built.

Selection needs no change. onItemSelect finds the data index with IndexOf on the whole provider list, and CheckAllItemIsBeSelect asks the provider about each shown item's data. Rows selected on another page stay selected in the provider and show as selected when their page comes back. GetSelectListItem keeps returning rows from every page.

The one-by-one reveal from showListWithTimeInterval runs inside `showRows`, so changing page replays it for the new items. This matches what a full refresh already does.

Four comments become false and get mended. The class summary must mention pages. ItemShowMax is now the page size rather than a cut. The isDynamic and setDataProviderAndGoIndex remarks now say every row of the shown page is in view. The Lua wrapper for this class does not expose the new members until it is regenerated. Nothing it touches today changes in meaning.

A test should pin down several cases. Page 0 equals today's output with and without `insertAtFront`, including ItemShowMax larger than the row count. The last page is partial. Shrinking the provider clamps the page and fires one notification. Reassigning DataProvider returns to page 0. GetItemByDataIndex returns null for rows on other pages and the right item, reversed or not, on the shown one. setDataProviderAndGoIndex with index 17 lands on page 1.

@@ -7,10 +7,12 @@
 namespace Water
 {
 	/// <summary>
-	/// A list view: one item per row of its DataProvider, made from the item prefab under the list's
-	/// object and kept up to date as the provider changes. The Set*ListInit methods name the item
-	/// type(s) and prefab(s) first; items given back are hidden and reused. Choosing an item changes
-	/// the provider's selection (one row, or up to Select_Num rows), and the items show it.
+	/// A list view: one item per row of the shown page of its DataProvider, made from the item prefab
+	/// under the list's object and kept up to date as the provider changes. The Set*ListInit methods
+	/// name the item type(s) and prefab(s) first; items given back are hidden and reused. Choosing an
+	/// item changes the provider's selection (one row, or up to Select_Num rows), and the items show it.
+	/// With ItemShowMax set, the rows are split into pages of that many rows and one page is shown at
+	/// a time; a new provider starts on the first page.
 	/// </summary>
 	public class BaseList : UIBaseComponent
 	{
@@ -43,14 +45,22 @@
 		/// <summary>Rows are shown last first.</summary>
 		public bool insertAtFront;
 
-		/// <summary>Kept for the scroll view that reuses items while scrolling; here every row gets an item.</summary>
+		/// <summary>Kept for the scroll view that reuses items while scrolling; here every row of the shown page gets an item.</summary>
 		public bool isDynamic;
 
 		public Transform Item_Prefab;
 
-		/// <summary>At most this many rows are shown; 0 shows all.</summary>
+		/// <summary>
+		/// Rows per page: at most this many rows are shown at once, from the shown page;
+		/// 0 shows all rows on a single page.
+		/// </summary>
 		public int ItemShowMax;
 
+		/// <summary>Called with the index of the shown page after it changes.</summary>
+		public Action<int> OnPageChange;
+
+		public LuaFunction OnPageChangeScript;
+
 		private IDataProvider _dataProvider;
 
 		private List<TypePrefabAndCache> _types = new List<TypePrefabAndCache>();
@@ -59,9 +69,45 @@
 
 		private float _showInterval;
 
+		private int _currentPage;
+
+		private int _notifiedPage;
+
+		private int _pageStart;
+
 		public bool Select_Multiple
 		{
 			get { return Select_Num > 1; }
+		}
+
+		/// <summary>Index of the shown page, from 0.</summary>
+		public int CurrentPage
+		{
+			get { return _currentPage; }
+		}
+
+		/// <summary>How many pages the rows fill; at least 1.</summary>
+		public int PageCount
+		{
+			get
+			{
+				int rowCount = _dataProvider != null ? _dataProvider.GetList().Count : 0;
+				if (ItemShowMax <= 0 || rowCount == 0)
+				{
+					return 1;
+				}
+				return (rowCount + ItemShowMax - 1) / ItemShowMax;
+			}
+		}
+
+		public bool HasNextPage
+		{
+			get { return _currentPage < PageCount - 1; }
+		}
+
+		public bool HasPrevPage
+		{
+			get { return _currentPage > 0; }
 		}
 
 		public List<int> SelectIndexList
@@ -94,6 +140,7 @@
 					_dataProvider.AddEventListener(DataProvider<object>.ItemUpdatedEvent, onItemUpdated);
 					_dataProvider.AddEventListener(DataProvider<object>.SelectChangedEvent, CheckAllItemIsBeSelect);
 				}
+				_currentPage = 0;
 				RefreshDisplay();
 			}
 		}
@@ -146,11 +193,13 @@
 		}
 
 		/// <summary>
-		/// Shows provider_; the list has no scroll view here, so every row is in view.
+		/// Shows provider_ on the page that holds row index_; the list has no scroll view here, so
+		/// every row of that page is in view.
 		/// </summary>
 		public void setDataProviderAndGoIndex(IDataProvider provider_, int index_)
 		{
 			DataProvider = provider_;
+			GoToDataIndex(index_);
 		}
 
 		/// <summary>
@@ -161,25 +210,59 @@
 			_showInterval = isOpen_ ? interval_ / 1000f : 0f;
 		}
 
+		/// <summary>
+		/// Shows page page_, kept within the pages there are; nothing happens if it is shown already.
+		/// </summary>
+		public void GoToPage(int page_)
+		{
+			int page = clampPage(page_);
+			if (page == _currentPage)
+			{
+				return;
+			}
+			_currentPage = page;
+			RefreshDisplay();
+		}
+
+		public void NextPage()
+		{
+			GoToPage(_currentPage + 1);
+		}
+
+		public void PrevPage()
+		{
+			GoToPage(_currentPage - 1);
+		}
+
+		/// <summary>Shows the page that holds row index_ of the provider.</summary>
+		public void GoToDataIndex(int index_)
+		{
+			if (ItemShowMax > 0 && index_ >= 0)
+			{
+				GoToPage(index_ / ItemShowMax);
+			}
+		}
+
 		public void RefreshDisplay()
 		{
 			recycleItems();
-			if (_dataProvider == null || _types.Count == 0)
-			{
-				return;
-			}
-			IList rows = _dataProvider.GetList();
-			int count = ItemShowMax > 0 ? Math.Min(ItemShowMax, rows.Count) : rows.Count;
-			for (int i = 0; i < count; i++)
-			{
-				int dataIdx = insertAtFront ? count - 1 - i : i;
-				BaseListItem item = createItem(rows[dataIdx], i);
-				item.SetUiData(rows[dataIdx]);
-			}
-			CheckAllItemIsBeSelect();
-			if (_showInterval > 0f && isActiveAndEnabled)
-			{
-				StartCoroutine(showOneByOne());
+			_currentPage = clampPage(_currentPage);
+			_pageStart = ItemShowMax > 0 ? _currentPage * ItemShowMax : 0;
+			if (_dataProvider != null && _types.Count > 0)
+			{
+				showRows(_dataProvider.GetList());
+			}
+			if (_currentPage != _notifiedPage)
+			{
+				_notifiedPage = _currentPage;
+				if (OnPageChange != null)
+				{
+					OnPageChange(_currentPage);
+				}
+				if (OnPageChangeScript != null)
+				{
+					OnPageChangeScript.Call(_currentPage);
+				}
 			}
 		}
 
@@ -190,7 +273,12 @@
 
 		public BaseListItem GetItemByDataIndex(int index_)
 		{
-			return GetItemByShowIndex(insertAtFront ? ItemList.Count - 1 - index_ : index_);
+			int local = index_ - _pageStart;
+			if (local < 0 || local >= ItemList.Count)
+			{
+				return null;
+			}
+			return GetItemByShowIndex(insertAtFront ? ItemList.Count - 1 - local : local);
 		}
 
 		public object[] GetSelectListItem()
@@ -334,6 +422,27 @@
 				}
 			}
 			ItemList.Clear();
+		}
+
+		private void showRows(IList rows_)
+		{
+			int count = ItemShowMax > 0 ? Math.Min(ItemShowMax, rows_.Count - _pageStart) : rows_.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int dataIdx = _pageStart + (insertAtFront ? count - 1 - i : i);
+				BaseListItem item = createItem(rows_[dataIdx], i);
+				item.SetUiData(rows_[dataIdx]);
+			}
+			CheckAllItemIsBeSelect();
+			if (_showInterval > 0f && isActiveAndEnabled)
+			{
+				StartCoroutine(showOneByOne());
+			}
+		}
+
+		private int clampPage(int page_)
+		{
+			return Math.Max(0, Math.Min(page_, PageCount - 1));
 		}
 
 		private bool checkDataIsSelect(object data_)
